The minigame can build only one puzzle per run. The instance is made once and never replaced, so there is no way to offer the player a fresh puzzle without restarting. The draw also mixes two random sources: Unity's generator for colours and a separately created System.Random for numbers. Because of that, no seed can reproduce a puzzle, which makes a shared "puzzle of the day" or a reproducible test impossible. The game should be able to start a new puzzle on demand, from a given seed when one is supplied, with the same seed always producing the same puzzle.

Right now the class is a lazy singleton. The first read of Instance runs the private constructor, and that puzzle lives for the rest of the process. The constructor builds ten nodes and then loops. On each pass it draws colours for nodes 0 to 7 with UnityEngine.Random.value, draws numbers for nodes 0 to 3 and node 6 from a local System.Random, and forces node 6 to red. It then computes nodes 4, 5, 7, 8 and 9 in a fixed order and restarts whenever a pair is rejected by IsIllegal or a result is not positive. Finally it picks the answer from nodes 8 and 9 by trying product, then sum, then difference, and recolours those two nodes to match.

Two things keep the game from offering a new puzzle or replaying a known one. Nothing can ever replace the static instance, so a second puzzle needs a new process. And the colours come from Unity's global generator, which other code in the game probably also advances, while the numbers come from a System.Random seeded by default. Even if the System.Random were given a fixed seed, the colour pattern would still depend on Unity's state, and the same numbers with different colours give a completely different puzzle.

The fix has two parts. First, every draw goes through one System.Random, and the constructor receives the seed that creates it. The colour line becomes rnd.Next(2) == 1. That is an even coin just as before, and it has none of the small bias of comparing against 0.5f on Unity's inclusive range. Second, there is a public way to replace the puzzle: NewPuzzle(int seed) builds a new instance from that seed and stores it as the current one, and NewPuzzle() does the same from a time-based seed. Instance keeps its lazy behaviour but now passes Environment.TickCount. That matches how a default System.Random is seeded on the older runtimes Unity ships, so first-access behaviour stays effectively the same. The seed is kept in a public Seed field, so a caller can read it back and reproduce or share the puzzle it got.

I considered an instance method that regenerates the existing object in place. Node controllers read NodeList and Anwser from Instance while they set themselves up and copy the values into their own Node, so in-place regeneration would not refresh them anyway. It would also quietly change the lists of anyone who holds the old instance. Replacing the instance is simpler to reason about. Old references keep seeing a consistent old puzzle, new reads of Instance see the new one, and the scene probably needs its controllers rebuilt after NewPuzzle. That is up to whoever calls it.

Because the point is reproducibility, the constructor is the natural place to take the seed. A static Random field shared across puzzles would make a puzzle depend on how many puzzles came before, which defeats a seed.

While I am making the generator seed-driven, the loop body deserves a rewrite too. It has five near-identical blocks of the form "if not illegal, compute into the result node, continue if not positive, else continue". The only thing that differs between them is which three node indices are involved, and the comment about node 9 reusing input 3 and result 7 has to explain the structure that the repetition hides. I replace those blocks with a static table of { first parent, second parent, result } rows, namely 0,1→4; 2,3→5; 4,5→7; 6,7→8; 3,7→9, and one loop over it that returns false on the first rejection. The order of the rows is the order of the old blocks, and IsIllegal is still checked before Compute, so the rejection rules are exactly the same. The comment about node 9 moves next to the table, where it is plainly true.

The answer selection moves into its own method that returns whether an answer was found. The constructor loop then reads as: draw, continue unless the results compute, break once the answer is set. Product and sum keep their branches as written. The two difference branches fold into one. The method computes the absolute difference, rejects 0 or anything above 9, and colours the node holding the smaller number red and the other non-red. That is what the two old branches did: when 8 is larger, 8 becomes non-red and 9 red, and the reverse otherwise. The old strictly-greater branch could not produce 0, so applying the zero check to both sides changes nothing.

Take an example where node 8 ends at 12 and node 9 at 5. The product 60 and the sum 17 are both at least 10. Under the present lines the greater-than branch sets Anwser to 7, node 8 to non-red and node 9 to red. Under the new lines the difference is 7, and node 8's IsRed becomes 12 < 5, which is false, while node 9's becomes 5 < 12, which is true. The answer is 7 with the same colours. With 8 at 5 and 9 at 20, the product and sum fail, the difference is 15, and both versions reject the draw and go round again.

For a rejection earlier in the chain, suppose nodes 0 and 1 are red with 3 and 5, so node 4 is 8, and nodes 2 and 3 are non-red with 2 and 4, so node 5 is 8. The pair 4,5 then has equal numbers, IsIllegal returns true, and both the old and new code start the whole draw again. The only difference is that the new code leaves the loop through a false return instead of a continue inside an else.

One small behavioural detail: the old code assigned Anwser before testing the difference, so a rejected pass left a stale value there until the next success. The new method assigns Anwser only when it accepts. Anwser can only be read after the constructor returns, and that always happens after a successful pass, so callers see no difference.

Nothing visible to callers is renamed. Instance, NodeList, Anwser, Compute and the nested MiniGame1Node keep their names and shapes. The controllers that call Compute on their parents' nodes and read NodeList by sibling index still compile and still get a valid puzzle. The test that reads Instance.NodeList still gets ten nodes. The using for UnityEngine stays, since the script belongs to a Unity project and removing it is not what this is about. The header comment changes because it now says the puzzle is one per process and only made lazily, which stops being true.

A test should pin down that NewPuzzle(seed) called twice with the same seed gives identical Number and IsRed for all ten nodes and the same Anwser, and that Seed reads back the value passed. It should check that after NewPuzzle, Instance returns the new object. It should also run a range of seeds and confirm the invariants the constructor promises: every result node is positive, Anwser is from 1 to 9, node 6 is red, and Compute applied to nodes 8 and 9 with their final colours gives Anwser. The reproducibility holds for a given runtime's System.Random implementation, which is all a seed in this game needs to mean.

@@ -1,9 +1,10 @@
 /*
- * Generates one random puzzle per process: ten nodes in which a red pair adds, a non-red pair
+ * Generates a random puzzle: ten nodes in which a red pair adds, a non-red pair
  * multiplies and a mixed pair subtracts the red number from the other. Nodes 0 to 3 and 6 are
  * inputs, and nodes 4, 5, 7, 8 and 9 are results. The constructor retries until every result is
- * positive and the two final nodes combine into an answer from 1 to 9. Instance creates it lazily
- * on first access.
+ * positive and the two final nodes combine into an answer from 1 to 9. Instance creates a puzzle
+ * lazily on first access from a time-based seed; NewPuzzle replaces it with a fresh one. All draws
+ * come from one generator, so the same Seed always gives the same puzzle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,28 @@
         get
         {
             if (instance == null)
-                instance = new MiniGame1Script();
+                instance = new MiniGame1Script(Environment.TickCount);
             return instance;
         }
     }
+    // Replaces the current puzzle with a new one from a time-based seed.
+    public static MiniGame1Script NewPuzzle()
+    {
+        return NewPuzzle(Environment.TickCount);
+    }
+    // Replaces the current puzzle with the one that the given seed always produces.
+    public static MiniGame1Script NewPuzzle(int seed)
+    {
+        instance = new MiniGame1Script(seed);
+        return instance;
+    }
     public int Anwser;
+    public int Seed;
     public List<MiniGame1Node> NodeList;
-    private MiniGame1Script()
+    private MiniGame1Script(int seed)
     {
-        System.Random rnd = new System.Random();
+        Seed = seed;
+        System.Random rnd = new System.Random(seed);
         NodeList = new List<MiniGame1Node>();
         for (int i = 0; i < 10; i++)
         {
@@ -37,7 +51,7 @@
         {
             for (int i = 0; i < 8; i++)
             {
-                NodeList[i].IsRed = UnityEngine.Random.value > 0.5f ? true : false;
+                NodeList[i].IsRed = rnd.Next(2) == 1;
             }
             for (int i = 0; i < 4; i++)
             {
@@ -46,78 +60,10 @@
             // Node 6 is always red with a value from 1 to 10; nodes 0 to 3 get 1 to 20.
             NodeList[6].Number = 1 + rnd.Next(10);
             NodeList[6].IsRed = true;
-            if (!IsIllegal(NodeList[0], NodeList[1]))
-            {
-                NodeList[4].Number = Compute(NodeList[0], NodeList[1]);
-                if (NodeList[4].Number <= 0)
-                    continue;
-            }
-            else continue;
-            if (!IsIllegal(NodeList[2], NodeList[3]))
-            {
-                NodeList[5].Number = Compute(NodeList[2], NodeList[3]);
-                if (NodeList[5].Number <= 0)
-                    continue;
-            }
-            else continue;
-            if (!IsIllegal(NodeList[4], NodeList[5]))
-            {
-                NodeList[7].Number = Compute(NodeList[4], NodeList[5]);
-                if (NodeList[7].Number <= 0)
-                    continue;
-            }
-            else continue;
-            if (!IsIllegal(NodeList[6], NodeList[7]))
-            {
-                NodeList[8].Number = Compute(NodeList[6], NodeList[7]);
-                if (NodeList[8].Number <= 0)
-                    continue;
-            }
-            else continue;
-            // Node 9 reuses input 3 and result 7, so nodes 3 and 7 each feed two results.
-            if (!IsIllegal(NodeList[3], NodeList[7]))
-            {
-                NodeList[9].Number = Compute(NodeList[3], NodeList[7]);
-                if (NodeList[9].Number <= 0)
-                    continue;
-            }
-            else continue;
-            // The colours of 8 and 9 are set to match the operation that made the answer, trying
-            // product, then sum, then difference. For example, 8 = 4 and 9 = 2 give product 8, so
-            // both become non-red.
-            if (NodeList[8].Number * NodeList[9].Number < 10)
-            {
-                NodeList[8].IsRed = false;
-                NodeList[9].IsRed = false;
-                Anwser = NodeList[8].Number * NodeList[9].Number;
+            if (!TryComputeResults())
+                continue;
+            if (TrySetAnswer())
                 break;
-            }
-            else if (NodeList[8].Number + NodeList[9].Number < 10)
-            {
-                NodeList[8].IsRed = true;
-                NodeList[9].IsRed = true;
-                Anwser = NodeList[8].Number + NodeList[9].Number;
-                break;
-            }
-            else if (NodeList[8].Number > NodeList[9].Number)
-            {
-                Anwser = NodeList[8].Number - NodeList[9].Number;
-                if (Anwser > 9)
-                    continue;
-                NodeList[8].IsRed = false;
-                NodeList[9].IsRed = true;
-                break;
-            }
-            else
-            {
-                Anwser = NodeList[9].Number - NodeList[8].Number;
-                // Equal results give 0, which is rejected along with any difference above 9.
-                if (Anwser == 0 || Anwser > 9)
-                    continue;
-                NodeList[8].IsRed = true;
-                NodeList[9].IsRed = false;
-                break;
-            }
         }
     }
     public static int Compute(MiniGame1Node a, MiniGame1Node b)
@@ -140,6 +86,57 @@
         }
         else return false;
     }
+    // Each row is { first parent, second parent, result }, in the order the results are worked
+    // out. Node 9 reuses input 3 and result 7, so nodes 3 and 7 each feed two results.
+    static readonly int[,] Steps = { { 0, 1, 4 }, { 2, 3, 5 }, { 4, 5, 7 }, { 6, 7, 8 }, { 3, 7, 9 } };
+    // Fills every result node in order and returns false at the first illegal pair or
+    // non-positive result.
+    private bool TryComputeResults()
+    {
+        for (int s = 0; s < Steps.GetLength(0); s++)
+        {
+            MiniGame1Node a = NodeList[Steps[s, 0]];
+            MiniGame1Node b = NodeList[Steps[s, 1]];
+            if (IsIllegal(a, b))
+                return false;
+            MiniGame1Node result = NodeList[Steps[s, 2]];
+            result.Number = Compute(a, b);
+            if (result.Number <= 0)
+                return false;
+        }
+        return true;
+    }
+    // The colours of 8 and 9 are set to match the operation that made the answer, trying
+    // product, then sum, then difference. For example, 8 = 4 and 9 = 2 give product 8, so
+    // both become non-red. Returns false when no answer from 1 to 9 comes out.
+    private bool TrySetAnswer()
+    {
+        MiniGame1Node first = NodeList[8];
+        MiniGame1Node second = NodeList[9];
+        if (first.Number * second.Number < 10)
+        {
+            first.IsRed = false;
+            second.IsRed = false;
+            Anwser = first.Number * second.Number;
+            return true;
+        }
+        if (first.Number + second.Number < 10)
+        {
+            first.IsRed = true;
+            second.IsRed = true;
+            Anwser = first.Number + second.Number;
+            return true;
+        }
+        // Equal results give 0, which is rejected along with any difference above 9.
+        int difference = Math.Abs(first.Number - second.Number);
+        if (difference == 0 || difference > 9)
+            return false;
+        Anwser = difference;
+        // The smaller number is the red one, since a mixed pair subtracts the red number.
+        first.IsRed = first.Number < second.Number;
+        second.IsRed = second.Number < first.Number;
+        return true;
+    }
     public class MiniGame1Node
     {
         public int Id;
